Four members of IExternalDataLoader have names that contradict or hide what they return. LoadLevelRequirements yields building descriptors, LoadHeroDescriptor yields a list of hero levels, LoadHelpEnties is misspelled, and LoadAHDescriptors does not say that it loads alliance hall kinds. Someone picking a table by name can easily take the wrong one or miss the right one.

Callers should be able to use LoadBuildingRequirements, LoadHeroLevelDescriptors, LoadHelpEntries and LoadAllianceHallKindDescriptors on any loader and get exactly the same tables. The old names must keep working, existing loaders must compile untouched, and the old members should point to the accurate names.

IExternalDataLoader is a contract with no bodies, so a fault here can only sit in what the contract tells its readers. In four places it tells them something wrong or nothing useful. LoadLevelRequirements returns List<BuildingDescriptor>, yet the word building is absent from the name. LoadHeroDescriptor sounds like one hero but returns List<HeroLevelDescriptor>. LoadHelpEnties is a plain misspelling, and LoadAHDescriptors leaves the reader to find AllianceHallKindDescriptor in the return type.

The neighbouring members make this worse, because most of them can be trusted. LoadResearchRequirements returns research descriptors and LoadCombatUnitRequirements returns combat unit descriptors, so a reader learns that the word before Requirements names the table. By that rule LoadLevelRequirements should be about levels, and the hero level table, which really is about levels, sits three members further down under a singular name. The compiler catches a mix-up only where the element type is spelled out; with var the mistake travels further before it surfaces.

The obvious cure is to rename the members, but that breaks both sides of the interface. The client's ClientInternalDataLoader implements LoadHeroDescriptor, and GameDataStorage calls LoadHelpEnties and LoadAHDescriptors. Adding correctly named members beside the old ones is no better, since every implementer would then have to supply four more methods. Default interface bodies would avoid that, but they depend on language and runtime support that a game client probably cannot be assumed to have.

Extension methods fit these limits. A static ExternalDataLoaderExtensions class in the same namespace can carry the four accurate names, each forwarding to the existing member. Any type that implements the interface gets them without being touched, and code that already refers to IExternalDataLoader through a using of this namespace needs no further import. I keep the class in the same file because it exists only to correct names declared a few lines above it. I leave out an Obsolete attribute: the old members are still what loaders must implement, and warnings at working call sites would be a change nobody asked for.

Take a loader whose LoadHelpEnties returns a list of two HelpEntry objects. Today loader.LoadHelpEntries() does not compile, because no such method exists; afterwards it returns that very list with the same two entries, and loader.LoadHelpEnties() still returns what it did. Likewise, if LoadLevelRequirements returns an empty list, LoadBuildingRequirements returns that same empty list. The forwarding neither copies nor filters, so order, contents and identity are whatever the loader produced, and a loader that throws or returns null does so through either name.

Two details of extension methods deserve a check. If an implementing class already has a parameterless instance method with one of the new names, that method wins when the call goes through the concrete class, so nothing existing is redirected. Each call to a new name also triggers one call to the old one, so a loader that reads its source every time reads it again, just as a repeated call to the old name does. The documentation has to follow as well: each of the four members gets a summary that says what it loads and refers to its accurate name, and the header comment explains why both names exist. The header's statement about one parameterless method per descriptor type still describes the interface itself, so it can stay.

A test should use a stub loader that returns a distinct list from each of the four members and assert that each new name hands back the same reference as its counterpart. Reference equality is the right check, because it pins both the pairing and the absence of copying. The element types already rule out crossing two of the four by accident, so the remaining risk is that someone later adds processing to a forwarder, and that is what the test would catch.

@@ -2,6 +2,8 @@
  * Loads each table of game data as a list, with one parameterless method per descriptor type. The
  * element types match what IGameDataStorage serves, although the storage exposes some of them in
  * other shapes, such as dictionaries or single objects.
+ * Four member names do not tell what they load. They stay for existing loaders and callers, and
+ * ExternalDataLoaderExtensions offers an accurate name for each of them.
  */
 using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
@@ -11,9 +13,15 @@
 {
     public interface IExternalDataLoader
     {
+        /// <summary>
+        /// Loads the buildings; see <see cref="ExternalDataLoaderExtensions.LoadBuildingRequirements"/>.
+        /// </summary>
         List<BuildingDescriptor> LoadLevelRequirements();
         List<ResearchDescriptor> LoadResearchRequirements();
         List<CombatUnitDescriptor> LoadCombatUnitRequirements();
+        /// <summary>
+        /// Loads all hero levels; see <see cref="ExternalDataLoaderExtensions.LoadHeroLevelDescriptors"/>.
+        /// </summary>
         List<HeroLevelDescriptor> LoadHeroDescriptor();
         List<MonsterDescriptor> LoadMonsterDescriptors();
         List<QuestDescriptor> LoadQuestsDescriptors();
@@ -36,7 +44,13 @@
         /// returns them as a single GameConstsProvider.
         /// </summary>
         List<GeneralConstDescriptor> LoadGameConsts();
+        /// <summary>
+        /// Loads the help entries; see <see cref="ExternalDataLoaderExtensions.LoadHelpEntries"/>.
+        /// </summary>
         List<HelpEntry> LoadHelpEnties();
+        /// <summary>
+        /// Loads the alliance hall kinds; see <see cref="ExternalDataLoaderExtensions.LoadAllianceHallKindDescriptors"/>.
+        /// </summary>
         List<AllianceHallKindDescriptor> LoadAHDescriptors();
         List<RuinsChars> LoadRuinChars();
         List<SatelliteEventDescriptor> LoadSatelliteEventDescriptors();
@@ -60,4 +74,31 @@
         List<CvCFinalReward> LoadCvCFinalRewards();
         List<ReferralReward> LoadReferralRewards();
     }
+
+    /// <summary>
+    /// Accurate names for the IExternalDataLoader members whose own names mislead. Each method
+    /// returns exactly what the member behind it returns.
+    /// </summary>
+    public static class ExternalDataLoaderExtensions
+    {
+        public static List<BuildingDescriptor> LoadBuildingRequirements(this IExternalDataLoader loader)
+        {
+            return loader.LoadLevelRequirements();
+        }
+
+        public static List<HeroLevelDescriptor> LoadHeroLevelDescriptors(this IExternalDataLoader loader)
+        {
+            return loader.LoadHeroDescriptor();
+        }
+
+        public static List<HelpEntry> LoadHelpEntries(this IExternalDataLoader loader)
+        {
+            return loader.LoadHelpEnties();
+        }
+
+        public static List<AllianceHallKindDescriptor> LoadAllianceHallKindDescriptors(this IExternalDataLoader loader)
+        {
+            return loader.LoadAHDescriptors();
+        }
+    }
 }
